When a knowledge base category is moved or removed, only that one category is adjusted in users' allowed category lists. The categories beneath it keep their old access: a subcategory stays allowed after its branch moves under a forbidden parent, and stays missing after a move under an allowed one. Callers should be able to say, optionally, which categories sit below the changed one, so that the whole branch follows the new parent on an update and leaves the lists on a removal. Adding a category stays a single-category matter, and callers that supply nothing must get today's results.

The rule this service keeps is that a category follows its parent: it is allowed when its parent is allowed. The present code applies that rule to exactly one id per call. UpdateKBCategories receives a single categoryId, looks for parentCategoryId in the allowed list, and adds or removes that one id. Nothing in those branches considers what hangs below the category.

That is enough for a leaf but not for a category with children. Take an allowed list of [P, C, D], where D sits under C, and move C under Q, which is not in the list. The present Update branch finds no Q, finds C, removes it, and leaves [P, D]. D is now allowed although its parent C is not, which contradicts the rule. With D supplied as a descendant, the new lines remove both C and D and leave [P].

The opposite move goes wrong in the other direction. With [P] allowed and C, carrying D, moved under P, the present lines give [P, C]. D stays out even though its parent has just become allowed. The new lines give [P, C, D], with the category itself first and the supplied descendants after it in the order they arrive.

The service needs to know the branch, and I have to decide where that knowledge comes from. Loading the tree here would need a query on the category data, and the only repository used in these lines is the one for user access levels. I would be guessing at a method for walking the tree. The command handlers already work with the category being changed, so they are probably a better place to collect the ids. I therefore let the caller pass them in.

The shape I choose is an optional last parameter on UpdateCategoriesInConfiguration, descendantCategoryIds, defaulting to null. The create, remove and update handlers all pass four arguments today, and those calls still compile and behave as they do now. A separate public method for branches would repeat the loop over access levels. Asking handlers to call the service once per descendant would rewrite every access level each time, and they would have to pass the moved category's new parent for each descendant or depend on the order of the calls.

Inside the public method I build one list, branchIds, holding the category followed by its descendants, with repeats dropped. It is built before the loop because it is the same for every access level, and because the caller may hand over a lazy sequence that should not run again for each user. Null and an empty sequence both come down to a list with just the category in it. Dropping repeats also covers a caller whose descendant query includes the category itself.

The Update branch decides once whether the parent is allowed, then treats the whole branch the same way. If the parent is allowed, the ids that are missing are appended, and those already present are not duplicated. If it is not, every id in the branch is removed. For a branch of one id this matches the present pair of conditions: allowed parent and category present changes nothing, and forbidden parent and category absent changes nothing either, since List.Remove simply returns false for an id it does not find.

A move to the root fits the same path. The parent is then null, no Guid equals it, and the branch is taken out of the list. That is already what happens to the category itself today, and its descendants now share that outcome when they are supplied. A descendant that had been granted on its own also loses that grant when the branch lands under a forbidden parent. I accept that, because the category itself is already treated that way and the list does not record why an id is in it.

Removal uses the same small helper. The present code guards List.Remove with an Any check on the id, which is redundant, so the helper just calls Remove for each id in the branch. It still takes out only the first match, so an id stored twice keeps one copy, and I keep the comment that says so. Switching to RemoveAll would change what existing callers get, and this need does not ask for it.

Adding stays as it is. A category that has just been created has nothing below it, so the AddNew condition goes on using categoryId alone, and UpdateKBCategories takes both that id and the branch list. I state in the parameter documentation that descendants are ignored for AddNew, so that a caller who passes them there is not surprised. The comment at the top of the file and the one on the update rule also need to speak of the branch rather than one category.

The main limit is that the service trusts the ids it is given. It needs descendants at every depth, not only the direct children, because it never walks the tree itself; a grandchild that is left out keeps its old access. The documentation says this plainly. The handlers do not pass descendants yet, so moving or removing a branch through them gives the same result as before until they do, and how they can best collect the ids still has to be checked.

Tests should pin the two moves above, [P, C, D] to [P] and [P] to [P, C, D], along with a removal of C with D that turns [P, C, D] into [P]. The same three cases without descendants should give [P, D], [P, C] and [P, D], which fixes today's results. Further cases worth having are a descendant already in the list not being added twice, a move to the root, a descendant sequence that repeats an id, and an AddNew call that ignores its descendants.

@@ -3,7 +3,8 @@
  * conditional access level of type KnowledgeBaseDataAccessLevel, the JSON in AccessGranted is
  * parsed. Its allowed category list is then adjusted for one added, updated or removed category
  * and written back through EditAccessGranted. A category follows its parent: it is allowed when
- * its parent is allowed.
+ * its parent is allowed. When the caller also names the categories below an updated or removed
+ * one, the whole branch is adjusted together.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -31,15 +32,30 @@
             this.mapper = mapper;
         }
 
-        public async Task UpdateCategoriesInConfiguration(KBCategoryCRUDAction a, Guid categoryId, Guid? parentCategoryId, Guid? oldParentCategoryId)
+        /// <summary>
+        /// Applies one category change to every knowledge base access level.
+        /// </summary>
+        /// <param name="descendantCategoryIds">
+        /// The categories below categoryId, at every depth and not only its direct children. On
+        /// Update and Remove they are treated like the category itself. AddNew ignores them, as a
+        /// new category has nothing below it. When null or empty, only the category is adjusted.
+        /// </param>
+        public async Task UpdateCategoriesInConfiguration(KBCategoryCRUDAction a, Guid categoryId, Guid? parentCategoryId, Guid? oldParentCategoryId,
+            IEnumerable<Guid> descendantCategoryIds = null)
         {
+            // The branch is the same for every access level, so the given sequence is read once.
+            List<Guid> branchIds = new List<Guid> { categoryId }
+                .Concat(descendantCategoryIds ?? Enumerable.Empty<Guid>())
+                .Distinct()
+                .ToList();
+
             List<UserConditionalDataAccessLevel> userConDataAccessLevels = await context.UserConditionalDataAccessLevelRepository
                 .GetAllWithAccessLevelType(DataAccessLevelType.KnowledgeBaseDataAccessLevel);
 
             foreach (UserConditionalDataAccessLevel udaLevel in userConDataAccessLevels)
             {
                 await context.UserConditionalDataAccessLevelRepository
-                .EditAccessGranted(udaLevel.Id, GetKBCategoryAllowedParams(a, udaLevel.AccessGranted, categoryId, parentCategoryId));
+                .EditAccessGranted(udaLevel.Id, GetKBCategoryAllowedParams(a, udaLevel.AccessGranted, categoryId, branchIds, parentCategoryId));
 
             }
         }
@@ -49,7 +65,7 @@
         /// string is what gets written back. Otherwise only the five listed properties are
         /// serialized.
         /// </summary>
-        private string GetKBCategoryAllowedParams(KBCategoryCRUDAction a, string p, Guid categoryId, Guid? parentCategoryId)
+        private string GetKBCategoryAllowedParams(KBCategoryCRUDAction a, string p, Guid categoryId, List<Guid> branchIds, Guid? parentCategoryId)
         {
             if (String.IsNullOrEmpty(p))
             {
@@ -65,7 +81,7 @@
             // A missing list becomes an empty one, so an add never fails on null and the written
             // JSON holds [] rather than null.
             kbCatDALevelParams.AllowedKnowledgeBaseCategoryIds ??= new List<Guid>();
-            UpdateKBCategories(a, categoryId, parentCategoryId, kbCatDALevelParams.AllowedKnowledgeBaseCategoryIds);
+            UpdateKBCategories(a, categoryId, branchIds, parentCategoryId, kbCatDALevelParams.AllowedKnowledgeBaseCategoryIds);
 
             return JsonConvert.SerializeObject(new
             {
@@ -80,33 +96,43 @@
         /// <summary>
         /// Example: allowed [P] and new category C under P gives [P, C]. A new root category has a
         /// null parent, matches no Guid and so is never added.
+        /// Example: allowed [P, C, D] and C, with D below it, moved under Q, which is not allowed,
+        /// gives [P]. branchIds holds the category itself followed by its descendants.
         /// </summary>
-        private void UpdateKBCategories(KBCategoryCRUDAction a, Guid categoryId, Guid? parentCategoryId, List<Guid> categoryIds)
+        private void UpdateKBCategories(KBCategoryCRUDAction a, Guid categoryId, List<Guid> branchIds, Guid? parentCategoryId, List<Guid> categoryIds)
         {
             if (a == KBCategoryCRUDAction.AddNew && categoryIds.Any(x => x == parentCategoryId))
             {
                 categoryIds.Add(categoryId);
             }
 
-            if (a == KBCategoryCRUDAction.Remove && categoryIds.Any(x => x == categoryId))
+            if (a == KBCategoryCRUDAction.Remove)
+            {
+                RemoveBranch(branchIds, categoryIds);
+            }
+
+            // On a move, the branch under an allowed parent is added where missing and the branch
+            // under a parent that is not allowed is removed. Otherwise the list stays as it is.
+            if (a == KBCategoryCRUDAction.Update)
+            {
+                if (categoryIds.Any(x => x == parentCategoryId))
+                {
+                    categoryIds.AddRange(branchIds.Except(categoryIds).ToList());
+                }
+                else
+                {
+                    RemoveBranch(branchIds, categoryIds);
+                }
+            }
+        }
+
+        private void RemoveBranch(List<Guid> branchIds, List<Guid> categoryIds)
+        {
+            foreach (Guid branchId in branchIds)
             {
                 // List.Remove removes only the first matching id, so if the id appears twice, one
-                // copy remains.
-                categoryIds.Remove(categoryId);
-            }
-
-            // On a move, C under an allowed parent is added if missing and C under a parent that
-            // is not allowed is removed. Otherwise the list stays as it is.
-            if (a == KBCategoryCRUDAction.Update)
-            {
-                if (categoryIds.Any(x => x == parentCategoryId) && !categoryIds.Any(x => x == categoryId))
-                {
-                    categoryIds.Add(categoryId);
-                }
-                else if (!categoryIds.Any(x => x == parentCategoryId) && categoryIds.Any(x => x == categoryId))
-                {
-                    categoryIds.Remove(categoryId);
-                }
+                // copy remains. An id that is not in the list is passed over.
+                categoryIds.Remove(branchId);
             }
         }
 
